When a battle ends, the log says almost nothing about what happens next. A win or a give-up leaves no trace of which level it was, how much play time had counted, whether an end story was chosen, or whether a page was still waiting for the main menu. If the page system for the new login is missing, the player simply stays on the main menu with no message at all. The log should let someone follow a battle from start to final page, including pauses, without per-frame noise and without changing how the game behaves.

The end of a battle is a chain of steps that run in different scenes. FinishLevel sets flags, sends an analytics event, saves recovery data, and then either loads the story scene or goes to the result page. The result page is often not pushed on the spot: a callback is handed to the relay station and the main menu is loaded. If the chain breaks, the player sees a main menu without a result, and the log has little to say about which link failed.

Only one failure is reported today. PushResultPage logs an error when its page system is missing. SwitchToReloginPage makes the same lookup for the content page system, but when the result is null it just returns. The player who should be asked for a new login stays on the main menu, and nobody reading the log can tell that from a leave that needed no login. That silent branch is the clearest defect here, so it gets the same error wording that the result page already uses, with the other page system name filled in.

An error line alone would still leave the relayed cases unclear. A callback that never fires produces neither an error nor a page. I therefore want a line when a page is deferred and another when it is actually shown. If the first appears without the second, and no error either, the relay is the place to look. Both page methods report success in the same form, with page, page system and current scene, so a small shared method makes sense for that.

The outcome of the level needs context. I write one line at the very start of FinishLevel and one at the very start of OnLeaveLevel, before any flag, analytics or recovery call. If one of those calls throws, the log still shows that the battle was ending and how. In OnLeaveLevel the early position matters for a second reason: ClearData runs shortly after, and I would rather not depend on what it leaves behind.

Both lines, and the pause line, describe the level through one helper, which gives the id and the play time. The id needs care. The present condition in FinishLevel checks IsValidLevel before it goes anywhere near Level.id, so the helper follows the same rule and says that there is no valid level otherwise. Diagnostics that throw on the odd case would be worse than no diagnostics.

Take a win on a level with id 12 after 95.34 seconds, with no end story. Under the present lines FinishLevel itself logs nothing and calls ShowResultPage. Under the new ones the log reads that the battle ends as won, level 12 at 95.3s of play time, then that it goes on without an end story because the level has none. Outside the main menu, a third line says that the result page waits, and a fourth follows once the page is pushed. The decimal separator depends on the culture of the machine, which is acceptable for text meant for people.

Now take a win with no valid level and a play time of zero. The flow is the same as for a level without a story, since the condition fails on its first half. The log, however, should keep the two apart, so the reason reads that there is no valid level, and the description says no valid level at 0.0s. Today both cases look identical from outside, although the second may well be a setup problem.

The story branch gets the story name in its message. I keep the name in a local variable, so the lookup still happens once and the value that is logged is the value that is assigned. An empty name deserves a warning of its own: the level claims to have an end story, yet there is nothing to tell the story scene which one. I do not redirect to the result page in that case, because that would alter the flow, and this work is only about making it readable.

Play time is the other thing that is hard to explain afterwards. It grows only while the game is not paused, so a surprising total usually raises the question of when it was paused. Logging in Update is dangerous, since it runs every frame. I remember the pause state of the previous frame and write only when it changes. The remembered state starts as not paused, so an ordinary start writes nothing there, while a battle whose first frame is already paused reports that its play time stops.

Update reads IsGamePaused once per frame into a local, and both the change check and the counting use it. The counting rule is the same as before. Awake also writes one line after the settings are reset, with the scene name, which marks where one battle begins in a long log and gives the later lines an anchor.

I considered putting the messages into the callers, because ShowResultPage is also called from LoginManager and StorySystem, and OnLeaveLevel from MenuButtonComponent. That would scatter the same text and would still miss the deferred callbacks, which are private here. Keeping everything in this component covers every caller, and no public method changes its signature. The existing error text also stays exactly as it is, in case someone searches for it.

A test should pin down the silent case first: leaving with a new login required and no content page system logs an error that names Content. Others worth having are a win without a valid level, which must not throw while describing it, and several frames in the same pause state, which must produce a single pause line. The existing tests that call FinishLevel and OnLeaveLevel should need no adjustment, though it still has to be checked that none of them insists on an empty log.

@@ -18,14 +18,27 @@
         private const string CONTENT_PAGE_SYSTEM = "Content";
         private const string RELOGIN_PAGE = "ReloginPage";
 
+        // The pause state of the last frame: only a change of it is logged, never every frame.
+        private bool wasGamePaused = false;
+
         void Awake()
         {
             GamePlaySettings.Instance.Reset();
+            Debug.Log(string.Format("LevelControlComponent starts in the scene {0} with the default game settings",
+                Application.loadedLevelName));
         }
 
         void Update()
         {
-            if (!GamePlaySettings.Instance.IsGamePaused)
+            bool isGamePaused = GamePlaySettings.Instance.IsGamePaused;
+            if (isGamePaused != wasGamePaused)
+            {
+                wasGamePaused = isGamePaused;
+                Debug.Log(string.Format("LevelControlComponent {0} the play time: {1}",
+                    isGamePaused ? "stops" : "resumes", DescribeLevel()));
+            }
+
+            if (!isGamePaused)
             {
                 LevelSystem.Instance.PlayTime += Time.deltaTime;
             }
@@ -42,6 +55,7 @@
         /// </summary>
         public void FinishLevel()
         {
+            Debug.Log(string.Format("LevelControlComponent ends the battle as won: {0}", DescribeLevel()));
             LevelSystem.Instance.IsFinished = true;
             AnalyticsManager.SendLevelExitEvent(true);
             GameRecoveryManager.Instance.SerializeWhenRequestExitLevel();
@@ -50,11 +64,22 @@
             {
                 StorySystem.Instance.IsStoryBeforeGamePlay = false;
                 StorySystem.Instance.IsStartFromStoryScene = false;
-                StorySystem.Instance.StoryName = ContentManager.Instance.GetLevelEndStoryName(LevelSystem.Instance.Level.id);
+                string storyName = ContentManager.Instance.GetLevelEndStoryName(LevelSystem.Instance.Level.id);
+                StorySystem.Instance.StoryName = storyName;
+                if (string.IsNullOrEmpty(storyName))
+                {
+                    Debug.LogWarning(string.Format("LevelControlComponent got no name for the end story: {0}", DescribeLevel()));
+                }
+                else
+                {
+                    Debug.Log(string.Format("LevelControlComponent plays the end story {0} before the result page", storyName));
+                }
                 Application.LoadLevel(STORY_SCENE);
             }
             else
             {
+                Debug.Log(string.Format("LevelControlComponent goes on without an end story: {0}",
+                    LevelSystem.Instance.IsValidLevel ? "the level has none" : "there is no valid level"));
                 ShowResultPage();
             }
         }
@@ -71,6 +96,8 @@
             }
             else
             {
+                Debug.Log(string.Format("LevelControlComponent leaves the scene {0}, the page {1} waits for the scene {2}",
+                    Application.loadedLevelName, RESULT_PAGE, MAIN_MENU_SCENE));
                 SceneRelayStation.Instance.MainMenuObject.RelayOnEnterScene(PushResultPage);
                 Application.LoadLevel(MAIN_MENU_SCENE);
             }
@@ -82,6 +109,7 @@
             if (null != pageSystem)
             {
                 pageSystem.PushPage(RESULT_PAGE, true);
+                LogPageShown(RESULT_PAGE, RESULT_PAGE_SYSTEM);
             }
             else
             {
@@ -95,11 +123,14 @@
         /// </summary>
         public static void OnLeaveLevel()
         {
+            Debug.Log(string.Format("LevelControlComponent ends the battle as left: {0}", DescribeLevel()));
             LevelSystem.Instance.IsFinished = false;
             AnalyticsManager.SendLevelExitEvent(false);
             GameRecoveryManager.Instance.ClearData();
             if (GameRecoveryManager.Instance.ShouldRelogin)
             {
+                Debug.Log(string.Format("LevelControlComponent needs a new login, the page {0} waits for the scene {1}",
+                    RELOGIN_PAGE, MAIN_MENU_SCENE));
                 SceneRelayStation.Instance.MainMenuObject.RelayOnEnterScene(SwitchToReloginPage);
             }
             Application.LoadLevel(MAIN_MENU_SCENE);
@@ -111,7 +142,32 @@
             if (null != pageSystem)
             {
                 pageSystem.SwitchPage(RELOGIN_PAGE);
+                LogPageShown(RELOGIN_PAGE, CONTENT_PAGE_SYSTEM);
             }
+            else
+            {
+                Debug.LogError(string.Format("LevelControlComponent couldn't find the page system {0}", CONTENT_PAGE_SYSTEM));
+            }
+        }
+
+        /// <summary>
+        /// Logs that a page was really shown, which closes the message that it was waiting.
+        /// </summary>
+        private static void LogPageShown(string page, string pageSystemName)
+        {
+            Debug.Log(string.Format("LevelControlComponent shows the page {0} of the page system {1} in the scene {2}",
+                page, pageSystemName, Application.loadedLevelName));
+        }
+
+        /// <summary>
+        /// The level and its play time for the log. The id is read only when the level is valid.
+        /// </summary>
+        private static string DescribeLevel()
+        {
+            string level = LevelSystem.Instance.IsValidLevel
+                ? string.Format("level {0}", LevelSystem.Instance.Level.id)
+                : "no valid level";
+            return string.Format("{0} at {1:F1}s of play time", level, LevelSystem.Instance.PlayTime);
         }
     }
 }
